Knockback and displacement on the combat board can only ever land a unit on an adjacent hex. The free-cell search checks the six neighbours of the origin. If all of them are taken, it quietly returns the last cell it looked at, which may be occupied or null. There is also no way to push a unit more than one hex, and no way to find the closest free hex further out.

Skills need pushes of several hexes along a straight line. Callers also need a clear "nothing free" result instead of a taken cell. The current one-hex behaviour must stay exactly as it is for existing callers.

Today `GetFreeCellOppositeOfDirection` does two separate jobs in one body. First it turns a loose screen-space direction into an order over the six cube directions. Positive x adds 5 to indices 2, 3 and 4, and any other x adds 5 to 0, 1 and 5. Then y adds 2 to indices 3 and 0 when it is exactly zero, 1 to indices 1 and 2 when it is positive, or 1 to indices 4 and 5 when it is negative. An exchange sort then puts the indices into descending weight. Second, it walks that order over the origin's neighbours and stops at the first one that is not taken.

Everything the method can answer lies in the first ring around the origin. When every neighbour is taken or off the board, the loop simply ends. `freeCell` then holds whatever the last lookup gave, which is the neighbour in the last preferred direction: either an occupied cell or null. The method also starts from `cells[0]`, so it needs a non-empty list even though that value is always overwritten inside the loop.

The knockback code in the unit class calls this method with a neighbour list and a direction, and stores the result as the knockback cell. That contract has to stay exactly as it is. I will not change the ordering, the tie behaviour, the fallback to the last looked-up cell or the `cells[0]` read in the existing three-argument method. What is missing is a second, explicit capability next to it.

The first step is to pull the weighting and the sort out into a static `GetDirectionPreference(Vector3)` that returns the ordered index array. The code moves verbatim, including the exact `direction.y == 0` comparison and the non-stable exchange sort. The order the one-step search uses is therefore the same array it computes today.

I considered replacing the weights with a proper angle computation against the cube directions. I decided against it. How screen x and y map onto the cube axes depends on the layout and on `CubeToOffsetCoords`, which live in the base class. Any geometric rewrite would change which hex a unit is knocked into. Keeping the heuristic and sharing it is the safe choice.

Take direction (1, 0.5), which the existing comment already works through. The weights come out as [0,1,6,5,5,0]. The try order is 2, 3, 4, 1, 0, 5 both before and after the extraction, because it is the same loop on the same inputs.

The second building block is a lookup from a cube coordinate to a cell. `GetNeighbourByDirectionIndex` currently computes `CubeToOffsetCoords(CubeCoord + directions[i])` inside the `Find` lambda, so the conversion runs once per candidate cell. I am moving that into a protected `GetCellAtCube` that converts once and then compares `OffsetCoord`. The neighbour lookup becomes a call to it and gives the same cell or null; an index outside 0..5 still throws on the array read. On top of it, `GetCellInDirection(cells, index, steps)` scales the cube offset by the step count. Because every entry in `directions` has integer components summing to zero, multiplying by an integer keeps the result a valid cube coordinate.

The push itself is a new overload `GetFreeCellOppositeOfDirection(cells, originCell, direction, distance)`. It takes the same preference order. For each direction in turn it walks from the origin one step at a time, up to `distance` steps, and stops at the first missing or taken cell. If that direction gave at least one free cell, it returns the farthest one. Otherwise it moves on to the next direction.

This mirrors the one-step rule: the first preferred direction whose neighbour is free wins. Then it carries the unit as far along that straight line as the board allows. When no neighbour at all is free, or `distance` is below 1, it returns null rather than a taken cell, so the caller can tell that the push failed. It never reads `cells[0]`, so an empty list simply yields null.

Here is an example with direction (1, 0.5) and distance 3, where the cell in direction 2 is free one and two steps out but taken three steps out. The old method would return the neighbour one step along direction 2. The new overload returns the cell two steps along direction 2. Now suppose all six neighbours are taken and the neighbour in direction 5 exists. The old method returns that taken direction-5 cell, because 5 is last in the order. The new overload returns null.

For the case where the line is blocked, I am adding ring support. `GetCellsInRing(cells, radius)` uses the usual cube ring walk. It starts at this cell plus `directions[4]` scaled by the radius and steps `radius` times along each of the six directions in array order. Any position that has no cell on the board is skipped. A radius of 0 gives the cell itself when it is in the list, and a negative radius gives an empty list. The walk relies on the order of the `directions` array, so the comment on that array has to say so; otherwise someone reordering it would silently break rings.

`GetNearestFreeCell(cells, direction, maxRadius)` widens ring by ring from radius 1 up to `maxRadius`. Within a ring it first tries the six straight-line cells in preference order, so the result leans away from the direction as the push does. Only then does it take the rest of the ring in walking order. It returns null if everything up to `maxRadius` is taken or off the board. It works from `this`, so a caller holding an origin hex calls it on that hex. The straight-line cells are also members of the ring and get checked twice. That is harmless because they were already found to be taken.

A few edge cases are worth noting. `IsTaken` and null checks follow the same pattern the one-step loop uses, with Unity's null comparison on `Cell`. The search is linear in the number of cells for every lookup, which is fine at board sizes; ring searches multiply that by the ring length, and a `maxRadius` of a few hexes keeps it small. Passing `distance` 1 to the new overload is not identical to the old method. The two agree whenever a neighbour is free, but the overload answers null when none is. That difference is intended, and it is why the old method stays as it is and its comment now points at the overload.

The header comment at the top of the class and the doc comments need to describe the ring and multi-step searches, and the comment in the old method needs to mention the null-returning overload. Nothing else in the class has to change. The gamepad handlers, highlighting and terrain-modifier state are untouched. So are the public names `GetNeighbourByDirectionIndex` and the three-argument `GetFreeCellOppositeOfDirection`.

Tests should pin several things down. `GetDirectionPreference(new Vector3(1, 0.5f, 0))` must return 2, 3, 4, 1, 0, 5. The three-argument method must still return the last looked-up cell when the ring is full. A distance-3 push must stop in front of a taken cell and return the farthest free one. The overload must return null when every neighbour is taken and when `distance` is 0. `GetCellsInRing` must return six cells at radius 1 and twelve at radius 2 on an open board, fewer at an edge, and the centre alone at radius 0. Finally, `GetNearestFreeCell` must prefer a free straight-line cell over an earlier free cell in walking order on the same ring.

@@ -1,7 +1,9 @@
 /*
  * A hex cell of the combat board. It holds terrain-modifier and obstacle state, drives a child
- * HexHighlighter for each highlight state, and offers neighbour and free-cell searches over cube
- * coordinates. Highlight calls all forward to the highlighter found in Start, so they need Start
+ * HexHighlighter for each highlight state, and offers neighbour, ring and free-cell searches over
+ * cube coordinates. A free-cell search can push several steps along a straight line or widen
+ * ring by ring around a cell. Highlight calls all forward to the highlighter found in Start, so
+ * they need Start
  * to have run first. Gamepad entry points reach the same cursor handlers as the mouse only while a
  * joystick is active, and on Nintendo Switch a press is dropped while a combat dialogue is open.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Cube offsets of the six neighbours, each summing to zero. They are indexed 0 to 5 by the
-        /// neighbour and free-cell searches.
+        /// neighbour and free-cell searches, and ring walks step through them in this order after
+        /// starting from direction 4 scaled by the radius, so the order must not change.
         /// </summary>
         protected static readonly Vector3[] directions = {
             new Vector3(+1, -1, 0),
@@ -179,10 +182,28 @@
 
         public Cell GetNeighbourByDirectionIndex(List<Cell> cells, int directionIndex)
         {
-            // Adds the chosen cube offset to this cell's cube coordinate, converts the result to
-            // offset coordinates, and returns the matching cell or null. An index outside 0..5
-            // throws.
-            return cells.Find(c => c.OffsetCoord == this.CubeToOffsetCoords(this.CubeCoord + directions[directionIndex]));
+            // Adds the chosen cube offset to this cell's cube coordinate and returns the matching
+            // cell or null. An index outside 0..5 throws.
+            return GetCellAtCube(cells, this.CubeCoord + directions[directionIndex]);
+        }
+
+        /// <summary>
+        /// Returns the cell a number of steps away from this one along one of the six directions,
+        /// or null if the board has no cell there. An index outside 0..5 throws.
+        /// </summary>
+        public Cell GetCellInDirection(List<Cell> cells, int directionIndex, int steps)
+        {
+            return GetCellAtCube(cells, this.CubeCoord + directions[directionIndex] * steps);
+        }
+
+        /// <summary>
+        /// Converts a cube coordinate to offset coordinates once and returns the matching cell, or
+        /// null if none matches
+        /// </summary>
+        protected Cell GetCellAtCube(List<Cell> cells, Vector3 cubeCoord)
+        {
+            var offsetCoord = this.CubeToOffsetCoords(cubeCoord);
+            return cells.Find(c => c.OffsetCoord == offsetCoord);
         }
 
         public Vector3 GetRandomDirection()
@@ -195,7 +216,11 @@
             return new Vector3(xDir, yDir, 0);
         }
 
-        public Cell GetFreeCellOppositeOfDirection(List<Cell> cells, Cell originCell, Vector3 direction)
+        /// <summary>
+        /// Orders the six direction indices by how well they lead away from a direction, best
+        /// first. Both free-cell searches use this order.
+        /// </summary>
+        public static int[] GetDirectionPreference(Vector3 direction)
         {
             int[] angles = { 0, 1, 2, 3, 4, 5 };
 
@@ -253,9 +278,19 @@
                 }
             }
 
+            return angles;
+        }
+
+        /// <summary>
+        /// Returns the first free neighbour of originCell in the order of GetDirectionPreference
+        /// </summary>
+        public Cell GetFreeCellOppositeOfDirection(List<Cell> cells, Cell originCell, Vector3 direction)
+        {
+            int[] angles = GetDirectionPreference(direction);
 
             // cells must be non-empty because of this read. If no neighbour is free, the result is
-            // the last looked-up cell, which may be taken or null.
+            // the last looked-up cell, which may be taken or null. The overload that takes a
+            // distance returns null instead.
             Cell freeCell = cells[0];
             for (int i = 0; i < angles.Length; i++)
             {
@@ -271,6 +306,41 @@
             return freeCell;
         }
 
+        /// <summary>
+        /// Pushes away from a direction by up to distance steps. The first direction, in the order
+        /// of GetDirectionPreference, whose neighbour is free is followed in a straight line until
+        /// the next cell is missing or taken or the distance is used up, and the last free cell
+        /// reached is returned. Returns null when no neighbour is free or distance is below 1.
+        /// </summary>
+        public Cell GetFreeCellOppositeOfDirection(List<Cell> cells, Cell originCell, Vector3 direction, int distance)
+        {
+            if (distance < 1)
+                return null;
+
+            CombatHexagon origin = originCell.GetComponent<CombatHexagon>();
+            int[] angles = GetDirectionPreference(direction);
+
+            for (int i = 0; i < angles.Length; i++)
+            {
+                Cell freeCell = null;
+
+                for (int step = 1; step <= distance; step++)
+                {
+                    Cell nextCell = origin.GetCellInDirection(cells, angles[i], step);
+
+                    if (nextCell == null || nextCell.IsTaken)
+                        break;
+
+                    freeCell = nextCell;
+                }
+
+                if (freeCell != null)
+                    return freeCell;
+            }
+
+            return null;
+        }
+
         public Unit GetCurrentUnit(List<Unit> units, Cell cell)
         {
             // Returns the first unit whose Cell equals the given cell, or null if none matches.
@@ -286,6 +356,74 @@
             }
 
             return currentUnit;
+        }
+
+        /// <summary>
+        /// Returns the cells exactly radius steps from this one, walking the ring from direction 4
+        /// scaled by radius and turning through the six directions. Positions off the board are
+        /// skipped. A radius of 0 gives this cell alone if it is in the list, and a negative
+        /// radius gives an empty list.
+        /// </summary>
+        public List<Cell> GetCellsInRing(List<Cell> cells, int radius)
+        {
+            List<Cell> ring = new List<Cell>();
+
+            if (radius < 0)
+                return ring;
+
+            if (radius == 0)
+            {
+                Cell centre = GetCellAtCube(cells, this.CubeCoord);
+                if (centre != null)
+                    ring.Add(centre);
+                return ring;
+            }
+
+            Vector3 cube = this.CubeCoord + directions[4] * radius;
+
+            for (int i = 0; i < directions.Length; i++)
+            {
+                for (int j = 0; j < radius; j++)
+                {
+                    Cell cell = GetCellAtCube(cells, cube);
+                    if (cell != null)
+                        ring.Add(cell);
+
+                    cube += directions[i];
+                }
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Finds the free cell closest to this one within maxRadius rings. Inside a ring, cells on
+        /// the straight lines of the preferred directions win first, in the order of
+        /// GetDirectionPreference, and then the rest of the ring in walking order. Returns null
+        /// when every cell up to maxRadius is taken or off the board.
+        /// </summary>
+        public Cell GetNearestFreeCell(List<Cell> cells, Vector3 direction, int maxRadius)
+        {
+            int[] angles = GetDirectionPreference(direction);
+
+            for (int radius = 1; radius <= maxRadius; radius++)
+            {
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    Cell lineCell = GetCellInDirection(cells, angles[i], radius);
+
+                    if (lineCell != null && !lineCell.IsTaken)
+                        return lineCell;
+                }
+
+                foreach (Cell cell in GetCellsInRing(cells, radius))
+                {
+                    if (!cell.IsTaken)
+                        return cell;
+                }
+            }
+
+            return null;
         }
 
         public void GamePadDown()
